The record for registration in the country of origin shows its five rows upside down. Row 1.5, the country, sits at the top and row 1.1, the address, at the bottom, so the numbering reads backwards and the Tab key normally climbs the form instead of going down it. Please show the rows in the order of their numbers, 1.1 highest and 1.5 lowest, and have Tab follow that same order. Someone filling this in from a numbered paper form should be able to work straight down. Captions, bindings and required rows stay as they are.

The summary above InitializeComponent already describes the problem without calling it one: children are added in caption order 1.1 to 1.5, and with top docking the last one added sits highest. Windows Forms docks children starting from the highest child index, and Controls.Add appends at the end of the collection. The row added last is therefore docked first and takes the top edge. Every later row lands beneath it, and vxEditString3, which is added first, ends up lowest.

The keyboard order suffers as a consequence. Controls.Add gives a child the next free TabIndex when it has none, so vxEditString3 normally comes first in the tab sequence and vxEditStringSprKode1 last. In itself that is the right sequence, 1.1 to 1.5, but on screen it runs from the bottom row to the top one. An editor could set its own TabIndex in its constructor, which I should check, but the usual outcome is focus climbing the form.

The obvious fix is to reverse the Controls.Add calls. That corrects the picture but turns the automatic tab numbers round as well, because they follow the adding order. I would then need five explicit TabIndex assignments spread over the setup of each row, and two orderings to keep in step by hand. I prefer one list of rows in caption order from which both the stacking and the tab order are derived.

Another candidate is docking the rows to the bottom, which gives the right sequence without touching the child order. But it pins the stack to the lower edge: a record taller than its rows shows a gap at the top, and a shorter one cuts off row 1.1. Top docking fails more gently, so I keep it.

So I leave the Add calls alone and have the constructor call a small private method, StackRowsTopDown, straight after InitializeComponent. It gets the rows in the order they should be read. Keeping it out of InitializeComponent matters, because the forms designer interprets that method and normally cannot resolve a call to a private method of the class being designed. It also means the base class still sees the children arrive in the same sequence and before the record properties are set, in case it reacts to either.

The method finds the lowest child index held by the rows and moves each row in turn to that index. Every move pushes the earlier rows one place up, so the first row in the list finishes with the highest index and is docked first. I use the lowest index of the group rather than BringToFront because VxEditRecord may own children of its own. BringToFront would push those behind the rows and so dock them above, whereas this way they keep their places. TabIndex is set from the position in the list, 0 to 4, so it no longer depends on the adding order. If the base class does have focusable children, their tab numbers are worth a look.

Take the record with only its five rows. Today vxEditString3, vxEditString2, vxEditString1, vxEditDate1 and vxEditStringSprKode1 hold child indexes 0 to 4. If each row were 30 pixels high and the record had no padding, vxEditStringSprKode1 would be at 0 and vxEditString3 at 120. With the new method the child indexes become 4, 3, 2, 1 and 0 in that same sequence, so vxEditString3 is at 0 and vxEditStringSprKode1 at 120. Tab starts at vxEditString3 in both cases, but now that is the top row.

The part that needs care is anything that walks the Controls collection, since its final order is reversed. VxEditUprPIF creates this control through the parameterless constructor, and that and the public fields stay the same. The validator class carries the same name, "VxEditInAdr", and probably matches rows by name or field rather than by index, but that still has to be checked, as does whether the base class reports errors in child order. The comments also need to follow: the opening line claims the same child tree, and the summary says that 1.5 sits highest, and neither would stay true as written.

A test should construct the control, give it a size, force a layout and assert that the Top values increase strictly from vxEditString3 to vxEditStringSprKode1. It should assert that the TabIndex values increase in the same sequence. A third check should confirm that all five rows are still children of the record, since the method only moves them and never removes one. The layout is suspended during the moves and resumed with false, the way InitializeComponent ends, so positions are still settled at the next layout pass.

@@ -1,4 +1,5 @@
-// Written from its generated validator (VxEditInAdr_): the same child tree and bindings, children docked top.
+// Written from its generated validator (VxEditInAdr_): the same children and bindings, children docked top.
+// Only the child order differs: the rows are restacked so that they read 1.1 to 1.5 from top to bottom.
 using System.Windows.Forms;
 using Ixrivo.Lorrara.Csr.VxEditControls16;
 using Ixrivo.Lorrara.Csr.VxEditFormsUL16.FormList;
@@ -10,12 +11,19 @@
         public VxEditInAdr()
         {
             InitializeComponent();
+            // Listed in caption order; the screen and the Tab key both follow this list.
+            this.StackRowsTopDown(
+                this.vxEditString3,         // 1.1 InAdr
+                this.vxEditString2,         // 1.2 RegOrg
+                this.vxEditString1,         // 1.3 RegNum
+                this.vxEditDate1,           // 1.4 DtReg
+                this.vxEditStringSprKode1); // 1.5 IdOKSM
         }
 
         /// <summary>
-        /// Children are added in caption order 1.1 to 1.5. With top docking, the last one added
-        /// (IdOKSM at 1.5) sits highest. All five are required and bind within the record
-        /// IULObj.IUL.
+        /// Children are added in caption order 1.1 to 1.5. With top docking alone, the last one
+        /// added (IdOKSM at 1.5) would sit highest, so the constructor restacks the rows
+        /// afterwards. All five are required and bind within the record IULObj.IUL.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,6 +64,7 @@
             this.vxEditStringSprKode1.CSRRecordFieldName = "IdOKSM";
             this.vxEditStringSprKode1.Name = "vxEditStringSprKode1";
             this.vxEditStringSprKode1.Dock = DockStyle.Top;
+            // This is the adding order only; StackRowsTopDown sets the order on screen.
             this.Controls.Add(this.vxEditString3);
             this.Controls.Add(this.vxEditString2);
             this.Controls.Add(this.vxEditString1);
@@ -70,6 +79,33 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Stacks top-docked rows from top to bottom in the order given and makes the Tab key
+        /// follow the same order. The rows must already be children of this record.
+        /// </summary>
+        private void StackRowsTopDown(params Control[] rows)
+        {
+            this.SuspendLayout();
+            // Start from the lowest index the rows hold, so that any other child keeps its place.
+            int index = this.Controls.GetChildIndex(rows[0]);
+            foreach (Control row in rows)
+            {
+                int held = this.Controls.GetChildIndex(row);
+                if (held < index)
+                {
+                    index = held;
+                }
+            }
+            // Each move pushes the earlier rows one index up. The first row ends with the
+            // highest index, and docking gives that one the top edge.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                this.Controls.SetChildIndex(rows[i], index);
+                rows[i].TabIndex = i;
+            }
+            this.ResumeLayout(false);
+        }
+
         public VxEditString vxEditString3;
         public VxEditString vxEditString2;
         public VxEditString vxEditString1;
